A valve size or a sizing result that is given only a Cv reports a Kv of 0, which reads as a valve that passes no flow. When no Kv is given, it should agree with the Cv. A Kv that is given must be kept exactly as it is.

CvRated and KvRated on a size entry are two independent plain doubles, and so are CvRequired and KvRequired on the sizing result. They express the same capacity in different units, yet nothing ties them together. If only the Cv is filled in, the Kv stays at the double default of 0, and a reader cannot tell that from a real rating. The catalog loader assigns CvRated only when the record carries a Cv, so sparse records are expected, and a record without a Kv is probably just as ordinary.

I keep both Kv properties as double and put a nullable field behind each. The getter returns the assigned value if there is one and otherwise multiplies the Cv by 0.865, the usual Kv per Cv factor. Making the properties themselves nullable would expose the gap, but it would push the problem onto every caller that does arithmetic with them. Always computing Kv would discard manufacturers' figures, which are often rounded. Converting inside the CvRated setter would make the result depend on assignment order, whereas converting on read does not.

For a size with CvRated 100 and no Kv, KvRated gives 0 today and 86.5 afterwards. With CvRated 100 and KvRated set to 86, it gives 86 both before and after. A result with CvRequired 20 and nothing assigned to KvRequired goes from 0 to 17.3. An entry with neither value still reads 0, because the Cv is 0 too. An explicitly assigned 0 also stays 0, so it still has to be checked that the loader leaves KvRated alone when a record has no Kv, rather than writing a zero.

The comment saying the class does no conversion becomes false, so it has to change as well. The conversion goes one way only: a Cv is not derived from a Kv. Tests should pin the derived value within a small tolerance, an assigned Kv winning over the derived one, an explicit 0 being kept, and a Cv changed after the first read being reflected in a Kv that was never assigned.

@@ -52,11 +52,17 @@
         public double NPS { get; set; }
         public int DN { get; set; }
         /// <summary>
-        /// CvRated and KvRated are stored separately, and this class does no conversion between
-        /// them.
+        /// KvRated is converted from CvRated until a Kv is assigned; an assigned Kv is kept as it
+        /// is. CvRated is never derived from KvRated.
         /// </summary>
         public double CvRated { get; set; }
-        public double KvRated { get; set; }
+        internal const double KvPerCv = 0.865;
+        private double? _kvRated;
+        public double KvRated
+        {
+            get { return _kvRated ?? CvRated * KvPerCv; }
+            set { _kvRated = value; }
+        }
         public double FL { get; set; }
         public double xT { get; set; }
         public double Fd { get; set; }
@@ -149,7 +155,15 @@
     public class ValveSizingResult
     {
         public double CvRequired { get; set; }
-        public double KvRequired { get; set; }
+        private double? _kvRequired;
+        /// <summary>
+        /// Converted from CvRequired until a value is assigned.
+        /// </summary>
+        public double KvRequired
+        {
+            get { return _kvRequired ?? CvRequired * ValveSizeEntry.KvPerCv; }
+            set { _kvRequired = value; }
+        }
         public bool IsChoked { get; set; }
         public double CavitationIndex { get; set; }
         public double DeltaPAllowableBar { get; set; }
